A diagram forgets the range it showed as soon as the user moves or zooms it. One wrong step, such as jumping to a far larger interval, loses a carefully chosen view, and it has to be found again by hand. Users should be able to go back through their own recent navigation steps and forward again, through commands the view model offers beside its other navigation commands, available only when there is somewhere to go. Diagrams moved in step must follow. Ranges set by the program are not steps. A new step discards the ones ahead. The history may be limited and need not be saved.

SetTimeInterval already receives the information this feature needs. Its third parameter is called add_to_undoredo, and its comment says that there is no undo list. Today the flag only decides whether TimeIntervalChanged is raised. The range shown before the call is overwritten in the axis and in the config data, and nothing keeps a copy, so no command can return to it.

Take a diagram showing 1 March 10:00 to 14:00 when a user step asks for 1 January 2020 to 1 January 2023. Under the present lines the axis and the config take the three years, the data is loaded, Changed and TimeIntervalChanged fire, and the four hours are gone. With the history, the four-hour range is put on the undo list first. Undo then shows 10:00 to 14:00 again and keeps the three years for Redo.

I store ranges and not inverse operations. A step can jump to any interval, and an inverse of "go to this interval" needs the earlier bounds anyway. Two lists of start and end pairs cover every navigation command that passes true, without each of them having to know about the history.

Recording belongs in SetTimeInterval, after the check that ignores empty or reversed ranges, so an ignored call leaves the history alone. The rest of the method moves into a private ShowRange, which sets the axis, writes the config, loads the data and raises the events in the same order as now. Undo and Redo call ShowRange directly. If they went through SetTimeInterval with true they would record themselves and clear the redo list, and with false they would not be reported.

That report matters. TimeIntervalChanged is what lets a synchronized data display move its other diagrams along. An undo that stayed silent would leave one diagram on the old range and the others on the new one. So Undo and Redo count as user steps for the event, though they only move entries between the two lists.

Calls with false must stay out of the history. The owning diagram view model reapplies the range from the config with false, and a synchronized partner probably follows the same way. Those calls change what is shown without the user acting in this diagram, so they add nothing to undo and do not clear redo.

This leads to a subtle case. Suppose the user moves this diagram from range A to range B, and a partner later moves it back to A through a call with false. The undo list still holds A, which is already on screen, and undoing to it would look like a dead button. I therefore skip entries equal to the range shown, and CanUndo is true only when some entry differs from it. With A as the only entry, the command is unavailable until the range changes again.

The same comparison serves recording. A user step to the range already shown should not take a place in the history, and above all should not throw away the redo list. The events and the loading still happen for such a step as they do now; only the recording is left out.

Equality needs care because the axis keeps its bounds as double ticks. For present dates neighbouring doubles lie 128 ticks apart. A start of 638000000000000100 ticks becomes 638000000000000128 in the axis, so comparing the requested DateTime with CurrentStartDateTime would call them different. I compare the requested ticks, cast to double, with the axis bounds, and both sides then carry the same rounding. This assumes that SetAxisRange stores the bounds as given, which still has to be checked; if it adjusted them, the cost would be an extra entry.

The constructor puts whatever range the config holds on the axis without checking it, so the first shown range could be empty. Going back to such a range would be useless, and SetTimeInterval itself refuses one. The helper that keeps the shown range therefore skips it when the span is not positive. The first real step from that state simply cannot be undone.

The history needs a bound, since a diagram may stay open for a long time. Fifty steps seem plenty for correcting a wrong turn, and when a fifty-first is recorded the oldest is dropped. The limit is needed only there: recording clears the redo list, and undo and redo take one entry off a list before putting at most one on the other, so the total never grows through them. Removing the first element of a list this short costs nothing worth a special structure.

The history is updated before ShowRange runs, so handlers of Changed and TimeIntervalChanged already find CanUndo and CanRedo in their new state. I keep the lists in memory only. The config data goes on holding just the current start and end, so nothing in the stored settings changes and a newly built view model starts with an empty history.

UndoCommand and RedoCommand are RelayCommands created in the constructor with the others, each with its can-execute check. I leave the navigation bar interface alone, because extending it would force the change on any other implementer. The view adds its buttons one by one from the view model's commands, so giving these two a button is a small step of its own afterwards. The opening comment, which says every change goes through SetTimeInterval, has to be corrected too.

A test should show A, step to B and C, undo twice and see B then A, redo once and see B, and then step to D and find redo unavailable. It should also check that each undo raises TimeIntervalChanged once with the restored bounds and updates the config, that a call with false leaves both lists as they are, that repeating the shown range keeps redo available, and that after fifty-one distinct steps exactly fifty can be undone.

@@ -1,8 +1,10 @@
 /*
  * Holds one diagram's shown time range, both in the model's x axis and in the diagram's config
- * data, and changes it for the navigation commands. Every change goes through SetTimeInterval: it
- * sets the axis range, stores the range in the config, reloads the model's data and raises Changed
- * so the view redraws. Only user steps are also raised through TimeIntervalChanged. As x converter
+ * data, and changes it for the navigation commands. Every change ends in ShowRange: it sets the
+ * axis range, stores the range in the config, reloads the model's data and raises Changed so the
+ * view redraws. Only user steps are also raised through TimeIntervalChanged. SetTimeInterval also
+ * remembers the range shown before a user step, and Undo and Redo go back and forth through these
+ * ranges; they are kept in memory only and never stored in the config. As x converter
  * it holds Factor and Offset, which CalculateFactorsAndOffset sets from the range and view width
  * so that x = ticks × Factor + Offset. The slider time is separate state moved by MoveSlider.
  */
@@ -30,7 +32,31 @@
 		private static readonly TimeSpan MIN_SPAN = TimeSpan.FromMinutes(2);
 		private static readonly TimeSpan MAX_SPAN = TimeSpan.FromDays(365 * 50);
 
+		/// <summary>
+		/// The number of user steps that can be undone; beyond it the oldest step is forgotten.
+		/// </summary>
+		private const int MAX_UNDO_STEPS = 50;
+
+		/// <summary>
+		/// A range that was shown and can be shown again.
+		/// </summary>
+		private struct TimeRange
+		{
+			public readonly DateTime Start;
+			public readonly DateTime End;
+
+			public TimeRange(DateTime start, DateTime end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
+
 		private readonly DiagramConfigData m_config_data;
+
+		// In both lists the last entry is the next one to be shown.
+		private readonly List<TimeRange> m_undo_ranges = new List<TimeRange>();
+		private readonly List<TimeRange> m_redo_ranges = new List<TimeRange>();
 
 		public LineDiagramViewModel(LineDiagramModel model, DiagramConfigData config_data)
 		{
@@ -49,6 +75,8 @@
 			BigForwardCommand = new RelayCommand(p => BigForward());
 			NavigationZoomToInterval = new RelayCommand(p => ZoomToInterval(p as DateTimeScaleIntervalViewModel));
 			ShowGridLinesCommand = new RelayCommand(p => ShowGridLines = !ShowGridLines);
+			UndoCommand = new RelayCommand(p => Undo(), p => CanUndo());
+			RedoCommand = new RelayCommand(p => Redo(), p => CanRedo());
 			// The range stored in the config is shown first, without loading data or raising any
 			// event.
 			Model.XAxis.SetAxisRange(config_data.StartDateTime.Ticks, config_data.EndDateTime.Ticks);
@@ -58,7 +86,7 @@
 
 		/// <summary>
 		/// A user's step changed the range; a synchronized data display moves its other diagrams
-		/// along.
+		/// along. Undo and Redo count as user steps here.
 		/// </summary>
 		public event Action<DateTime, DateTime> TimeIntervalChanged;
 
@@ -86,6 +114,62 @@
 
 		#endregion
 
+		#region Undo and redo of user steps
+
+		public ICommand UndoCommand { get; private set; }
+		public ICommand RedoCommand { get; private set; }
+
+		/// <summary>
+		/// Entries equal to the shown range do not count, because going to them changes nothing.
+		/// </summary>
+		public bool CanUndo() { return m_undo_ranges.Exists(range => !IsShown(range)); }
+		public bool CanRedo() { return m_redo_ranges.Exists(range => !IsShown(range)); }
+
+		/// <summary>
+		/// Undo shows the range from before the last user step, Redo the one left by the last Undo.
+		/// </summary>
+		public void Undo() { StepThrough(m_undo_ranges, m_redo_ranges); }
+		public void Redo() { StepThrough(m_redo_ranges, m_undo_ranges); }
+
+		private void StepThrough(List<TimeRange> from, List<TimeRange> to)
+		{
+			while (from.Count > 0)
+			{
+				TimeRange range = from[from.Count - 1];
+				from.RemoveAt(from.Count - 1);
+				// The program may have moved the diagram to this range in the meantime; then the
+				// next entry is taken.
+				if (IsShown(range))
+					continue;
+				KeepShownRange(to);
+				ShowRange(range.Start, range.End, true);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Called before a user step to the range next is shown.
+		/// </summary>
+		private void RememberStep(TimeRange next)
+		{
+			// A step to the range already shown is no step and must not discard the redo list.
+			if (IsShown(next))
+				return;
+			KeepShownRange(m_undo_ranges);
+			if (m_undo_ranges.Count > MAX_UNDO_STEPS)
+				m_undo_ranges.RemoveAt(0);
+			m_redo_ranges.Clear();
+		}
+
+		private void KeepShownRange(List<TimeRange> ranges)
+		{
+			// The config can start with an empty range; there is no point in going back to it.
+			if (Span > TimeSpan.Zero)
+				ranges.Add(new TimeRange(CurrentStartDateTime, CurrentEndDateTime));
+		}
+
+		#endregion
+
 		#region IXAxisViewModel
 
 		public IList<DateTimeScaleIntervalViewModel> Scale { get; set; }
@@ -105,6 +189,15 @@
 		public DateTime CurrentEndDateTime { get { return new DateTime((long)Model.XAxis.CurrentMaxValue); } }
 
 		private TimeSpan Span { get { return CurrentEndDateTime - CurrentStartDateTime; } }
+
+		/// <summary>
+		/// Compares as double, as the axis does: a double cannot hold every tick of a present date.
+		/// </summary>
+		private bool IsShown(TimeRange range)
+		{
+			return (double)range.Start.Ticks == Model.XAxis.CurrentMinValue
+				&& (double)range.End.Ticks == Model.XAxis.CurrentMaxValue;
+		}
 
 		public void ZoomToInterval(DateTimeScaleIntervalViewModel vm)
 		{
@@ -194,20 +287,31 @@
 
 		/// <summary>
 		/// Shows the range and loads its data. add_to_undoredo marks a user's step: only those are
-		/// reported through TimeIntervalChanged (there is no undo list).
+		/// reported through TimeIntervalChanged and can be undone.
 		/// </summary>
 		public void SetTimeInterval(DateTime start_dt, DateTime end_dt, bool add_to_undoredo)
 		{
 			// An empty or reversed range is ignored and raises no event.
 			if (end_dt <= start_dt)
 				return;
+			// Remembered first, so that event handlers already see the new undo state.
+			if (add_to_undoredo)
+				RememberStep(new TimeRange(start_dt, end_dt));
+			ShowRange(start_dt, end_dt, add_to_undoredo);
+		}
+
+		/// <summary>
+		/// Shows the range without touching the undo and redo lists.
+		/// </summary>
+		private void ShowRange(DateTime start_dt, DateTime end_dt, bool by_user)
+		{
 			Model.XAxis.SetAxisRange(start_dt.Ticks, end_dt.Ticks);
 			m_config_data.StartDateTime = start_dt;
 			m_config_data.EndDateTime = end_dt;
 			// Data is loaded before Changed, so the redraw already sees it.
 			Model.LoadData();
 			RaiseChanged();
-			if (add_to_undoredo && TimeIntervalChanged != null)
+			if (by_user && TimeIntervalChanged != null)
 				TimeIntervalChanged(start_dt, end_dt);
 		}
 
